When an area row in the database is bad or unusual, loading it says nothing useful. A null SortOrder, CustomSortOrder or MultiplierCount ends in a bare InvalidOperationException that names neither the area nor the column. An unsupported ParentType silently leaves the area without a parent. A missing Xid is silently filled in, and a clean area that becomes modified while its rentable-space associations load is silently marked clean again.

Each of these cases should leave a diagnostic message that identifies the area, in release builds too. What gets loaded, and which exceptions are thrown, must stay the same.

InitializeFromDatabase turns one reader row into an Area, and several of its steps depend on the row being well formed. When the row is not, the method either fails without context or carries on without a word. In both cases, whoever investigates has to work out which area was being read, although the method already holds the area's id at that moment. The need is therefore to report facts that the code already has, and not to change how it handles them.

The clearest failure concerns three integer columns. SortOrder and CustomSortOrder are read with reader.GetInt32(...).Value, and MultiplierCount is read with a cast of the nullable result to int. On a null column, all three throw InvalidOperationException from the empty nullable. That exception carries no column name and no area id, and since three reads in one method can raise it, even the exception type does not say which column is at fault.

The second gap is the switch on ParentType. It handles Domain, Processor and Area, and it has no default branch. Any other value falls through, so the row sets no parent reference and loading continues. A problem then probably shows up much later, when something asks for the area's parent, and by that time the value that caused it is no longer at hand.

Two quieter cases are repairs. When xid is null, generateXID(true) is called and nothing records that the stored row had no value. When FetchAssignedRentableSpaceAreaAssociations finds that the area was clean before the load, it calls MarkClean afterwards, whether or not the load had changed anything. If building or filling the list does mark the area as modified, that fact is erased without a trace. Both repairs are right to keep, but they hide conditions that a maintainer wants to know about.

For output I use System.Diagnostics.Trace through a using alias. The alias brings in only that one type, so no other name from System.Diagnostics can clash with the domain types in this file. I prefer Trace to Debug because Debug calls disappear from release builds, and bad rows matter most in real project databases. Trace calls are compiled in only when the TRACE symbol is defined. Standard project settings define it for release builds, but it is still worth checking for this project.

For the three integers I put the read into one private helper, ReadMandatoryInt32, which takes the reader and the column name. It reads the nullable value, traces an error if the value is absent, and then returns columnValue.Value. The alternative is to catch the exception and wrap it in a more descriptive one, but that would change what callers receive. With the helper, a null column still ends in the same InvalidOperationException, and the error message simply precedes it. Repeating the check at all three reads would also work, but it would leave three copies of the message to keep in step.

Take an area with id 42 whose SortOrder is null. Today the read throws InvalidOperationException and nothing else is known. With the helper, the trace first receives "Area 42 has no value in mandatory column SortOrder; the area cannot be loaded." and then the same exception type leaves the method. If SortOrder is 7, both versions assign 7 to sortOrder, and the helper writes nothing.

For the parent type I read the value into a local, parentType, so that the new default branch can report it without reading the column again. If area 42 has a ParentType of 200, and ObjectType has no member with that value, the present switch does nothing. The new one writes a warning that area 42 was read with unsupported ParentType 200, and loading goes on as before. If the value is a valid ObjectType member that simply cannot be a parent here, the message shows the member's name, because enum formatting does that. I deliberately leave ParentID out of the message. Reading it in this branch would be a new column read that could fail by itself, and the area id is enough to find the row.

The severities follow the consequences. A null mandatory column is an error, because the load cannot finish. An unsupported parent type is a warning, because the area loads but is incomplete. A generated Xid and a reset dirty flag are information, because the code deals with both. The Xid message is written before generateXID runs, so it is present even if the generation itself fails.

In the rentable-space load I count the items passed to LoadItem and check IsDirty just before MarkClean. The message appears only when the area was clean beforehand and is dirty now, and it includes the count. A count of zero is informative too, since it means that creating the list alone changed the state. An area that was already dirty never enters this branch, so it stays dirty and silent as it does now. IsDirty is already read at the start of the same method, so the second read relies on nothing new.

Volume deserves a thought, because areas are probably loaded in large numbers. A well-formed row with a stored Xid writes nothing during the column reads, so normal loading stays quiet there. A database without stored Xid values could produce one information line per area on each load until the values are saved. That is acceptable, since listeners can filter by severity. The messages contain ids, column names, the parent type and a count, but not the area's name, so no user-entered text ends up in a trace file.

A test can attach a TraceListener and feed rows through a fake reader. It should pin down that a null in each of the three columns still throws InvalidOperationException and yields one error with the right column name, and that an unsupported ParentType yields one warning without stopping the load. It should also check that a null Xid yields an information message, and that a complete row yields no error or warning. For the associations, a clean area must still be clean after the load, whether or not the message is written.

@@ -19,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using Belridor.Gulliver.DomainObjects.HyperionSettingProperties;
+using Trace = System.Diagnostics.Trace;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -64,7 +65,8 @@
             // ParentType decides which fetch function will later resolve ParentID: Domain goes
             // through Domain.Fetch, Processor through ProcessorSystem.Fetch, and Area through this
             // class's own Fetch. Any other value leaves belridorParent unassigned by this switch.
-            switch((ObjectType)reader.GetByte("ParentType"))
+            ObjectType parentType = (ObjectType)reader.GetByte("ParentType");
+            switch(parentType)
             {
                 case ObjectType.Domain:
                     belridorParent = new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), Domain.Fetch);
@@ -77,13 +79,23 @@
                 case ObjectType.Area:
                     belridorParent = new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), Fetch);
                     break;
+
+                default:
+                    // Loading goes on without a parent reference, so the unexpected value is
+                    // reported here, where the area and the value are both still known.
+                    Trace.TraceWarning(
+                        "Area {0} was read with unsupported ParentType {1}; its parent reference is not set.",
+                        id,
+                        parentType);
+                    break;
             }
             
             minimumLightLevel = reader.GetNotNullUInt16("MinimumLightLevel");
 
-            // SortOrder must be non-null, because reading Value from an empty nullable throws
-            // InvalidOperationException; CustomSortOrder below has the same requirement.
-            sortOrder = reader.GetInt32("SortOrder").Value;
+            // SortOrder must be non-null: ReadMandatoryInt32 traces the area and the column and
+            // then throws InvalidOperationException. CustomSortOrder and MultiplierCount below
+            // have the same requirement.
+            sortOrder = ReadMandatoryInt32(reader, "SortOrder");
             
             daylightingDesignType = (DaylightingDesignType)reader.GetByte("DaylightingDesignType");
             daylightingType = (DaylightingType)reader.GetByte("DaylightingType");                   
@@ -111,7 +123,7 @@
             daylightingAlwaysEnabled = reader.GetBool("DaylightingAlwaysEnabled");
             daylightingToOff = reader.GetBool("DaylightingToOff");
             isRegion = reader.GetBool("IsRegion");
-            customSortOrder = reader.GetInt32("CustomSortOrder").Value;
+            customSortOrder = ReadMandatoryInt32(reader, "CustomSortOrder");
             squareFeet = reader.GetUInt32(SquareFeetDataBasePropertyName);
             quickTestTimeStamp = reader.GetDateTime("QuickTestTimeStamp");
             
@@ -170,9 +182,9 @@
                 this.associatedNaturalLightOptimizer = new ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizer>(naturalLightOptimizerId.Value, NaturalLightOptimizer.Fetch);
             }
 
-            // Casting the nullable result to int throws if the MultiplierCount column is null, so
-            // the column must always hold a value.
-            multiplierCount = (int)reader.GetInt32("MultiplierCount");
+            // A null MultiplierCount column is traced and then throws, so the column must always
+            // hold a value.
+            multiplierCount = ReadMandatoryInt32(reader, "MultiplierCount");
             this.objectActivationState = (ObjectActivationState)reader.GetByte(ObjectActivationStatePropertyName);
 
             templateID = reader.GetUInt32("TemplateID");
@@ -193,6 +205,10 @@
             xid = reader.GetString("Xid");
             if (xid == null)
             {
+                // Traced before the call, so the message is there even if the generation fails.
+                Trace.TraceInformation(
+                    "Area {0} has no stored Xid; a new one is being generated.",
+                    id);
                 generateXID(true);
             }
             
@@ -289,6 +305,28 @@
             this.ChildLineItems.DeleteAll();            
         }
 
+        /// <summary>
+        /// NAME: ReadMandatoryInt32
+        /// PURPOSE: Reads an integer column that must hold a value, and traces the area and the
+        ///          column when it is null.
+        /// NOTES: Call it only after id has been read. A null column still ends in the
+        ///        InvalidOperationException of the empty nullable.
+        /// </summary>
+        private int ReadMandatoryInt32(IBelridorDataReader reader, string columnName)
+        {
+            int? columnValue = reader.GetInt32(columnName);
+            if (columnValue.HasValue == false)
+            {
+                // The exception thrown below names neither the area nor the column.
+                Trace.TraceError(
+                    "Area {0} has no value in mandatory column {1}; the area cannot be loaded.",
+                    id,
+                    columnName);
+            }
+
+            return columnValue.Value;
+        }
+
         private void FetchAssignedRentableSpaceAreaAssociations()
         {
             // The null guard makes this a one-time load per instance, so a second call leaves the
@@ -298,6 +336,7 @@
                 // The dirty state is recorded before the list is built and filled, because those
                 // steps may mark the area as modified.
                 bool areaWasAlreadyDirty = this.IsDirty;
+                int loadedAssociationCount = 0;
                 this.assignedRentableSpaceAreaAssociations = new AssociationList<RentableSpaceAreaAssociation, Area>(this, "RentableSpaceAreaAssociationsAssignedToAssociatedObjects");
                 // A new area has no saved rows, so it gets an empty list and no query is run.
                 if (this.IsNew == false)
@@ -307,6 +346,7 @@
                     foreach (RentableSpaceAreaAssociation item in RentableSpaceAreaAssociation.FetchRentableSpaceAreaAssociationsForAnArea(this.Id))
                     {
                         this.assignedRentableSpaceAreaAssociations.LoadItem(item);
+                        loadedAssociationCount++;
                     }
                 }
 
@@ -315,6 +355,15 @@
                 // area that already had edits stays dirty.
                 if (false == areaWasAlreadyDirty)
                 {
+                    // MarkClean hides that the load changed the area, so this is traced first.
+                    if (this.IsDirty)
+                    {
+                        Trace.TraceInformation(
+                            "Loading {1} rentable-space associations modified clean area {0}; it is marked clean again.",
+                            this.Id,
+                            loadedAssociationCount);
+                    }
+
                     this.MarkClean();
                 }
             }
